Every time a row is inserted into the cancel table, the display receives the full list of cancelled checks again, including ones it was already told about. Each cancelled check should be reported once, so later notifications carry only the newly cancelled checks.

OnOrderCancel runs a grouped query over ORDER_CANCEL for checks with no ORDER_H row and a sale date at or after MinSaleDate. It turns every returned row into a pair and raises OrderCancelled whenever the result is non-empty. Its own summary admits that each call reports all matches again. That is because nothing remembers what was already passed on, and the query has no mark like _lastServingRecordID or _lastInProcessInfo. So a busy day grows the list on every insert notification and every SqlReset. The view model then has to repeat RemoveCancelledChecks work for checks that are long gone.

I remember the reported checks in a HashSet<string> keyed by sale date and check number joined with "|". Only pairs whose Add returns true go into the list, and the event fires only when that list is non-empty. An ID mark in the style of OnOrderReady looks tempting. But this query groups by SALEDATE and CHECK_NO and selects no ID. A check can also enter the result later, once its ORDER_H row disappears, without any new cancel row. Remembering the reported keys handles both cases and leaves the SQL as it is.

Because of the grouping, a check with several cancel rows already appears once per run, and now it also appears once across runs. The key is added before the event is raised. If a subscriber throws, the catch shows the message and that check is not offered again, which I accept. The set lives as long as the resolver. It grows by one entry per reported check, since nothing ever removes entries. The summary comment must say that only new checks are reported. A test should insert two cancels in sequence and assert that the second OrderCancelled carries only the second check.

For example, with MinSaleDate "20240105", cancelling check 00012 reports [(20240105, 00012)] under both the old and the new code. When 00015 is cancelled next, the present lines report [(20240105, 00012), (20240105, 00015)], while the new lines report only [(20240105, 00015)]. A SqlReset with no new cancels today re-sends both checks, and with the change it raises nothing.

@@ -417,10 +417,16 @@
         }
 
         /// <summary>
+        /// Sale date and check number, joined by "|", of every check already passed to
+        /// OrderCancelled, so each cancelled check is reported only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedCancels = new HashSet<string>();
+
+        /// <summary>
         /// Reports cancelled checks that have no ORDER_H row left and a sale date at or after
         /// MinSaleDate, grouped so each check appears once. It does nothing until some check is
-        /// queued, and raises OrderCancelled only when rows are found; each call reports all
-        /// matches again, not only new ones.
+        /// queued, and raises OrderCancelled only when it finds checks not reported by an earlier
+        /// call, passing only those.
         /// </summary>
         private void OnOrderCancel()
         {
@@ -444,9 +450,18 @@
                     var checks = new List<KeyValuePair<string, string>>();
                     foreach (DataRow row in dt.Rows)
                     {
-                        checks.Add(new KeyValuePair<string, string>(row["SALEDATE"].ToString(), row["CHECK_NO"].ToString()));
-                    }
-                    OrderCancelled?.Invoke(checks);
+                        var saleDate = row["SALEDATE"].ToString();
+                        var checkNo = row["CHECK_NO"].ToString();
+                        // Add returns false for a check already reported by an earlier call.
+                        if (_reportedCancels.Add(saleDate + "|" + checkNo))
+                        {
+                            checks.Add(new KeyValuePair<string, string>(saleDate, checkNo));
+                        }
+                    }
+                    if (checks.Count > 0)
+                    {
+                        OrderCancelled?.Invoke(checks);
+                    }
                 }
 
             }
